The tests read console output as if every line ends in a bare "\n", but the StringWriter that captures it uses the platform newline. On Windows each line ends in "\r\n", so the screen-line comparisons, the DianJinPlatform call list and the checks for "()\n" would all fail there even when the game behaves correctly. Captured output should end lines in "\n" on every platform, and a test should pin this down.

All console output goes into one `StringWriter` made with its defaults. Its `NewLine` therefore comes from the platform, which is "\r\n" on Windows. Everything that reads the output assumes "\n". `Screen` splits `Printed` on '\n' and takes the last piece. The first DianJinPlatform test splits on '\n' and compares the pieces exactly. The menu test looks for "activity: moregame()\n". On Windows, after `Play(1, "down 2 18", "up")` the output ends in "level 0: start | more | exit\r\n". `Screen` then returns "level 0: start | more | exit\r", and the `Assert.Equal` in the zhu test fails on the trailing carriage return. `EndsWith` checks such as "| plays cleared" fail the same way. `RemoveEmptyEntries` does not help, because an empty `WriteLine()` leaves a lone "\r", which is not empty and can become `Screen`. The game is fine, and the tests only pass by accident on platforms whose newline is already "\n".

I want to fix this where the output is captured, not where it is read. I could trim '\r' in `Screen` and split on both characters elsewhere. That would mean touching `Screen`, the split in the DianJinPlatform test and every `Contains` that spells out "\n", and `Printed` would still mix two conventions. Setting `NewLine = "\n"` on the writer in its initializer keeps one convention for all captured text. `Console.SetOut` wraps the writer in a synchronized writer that, as far as I know, forwards `WriteLine` to the inner writer, so the inner writer's `NewLine` decides what is written. That covers the host's screen lines and, probably, the activity stub's lines too, since both print through `Console`.

There is one edge case. If some code writes `Environment.NewLine` or "\r\n" itself through `Write`, the writer setting cannot change that. A new test should catch it on Windows, where it matters. It should drive a real command, the zhu path from level 1 back to the menu. It should then check that `Printed` holds no '\r' at all, that it ends in "\n", and that `Screen` equals "level 0: start | more | exit" exactly. An exact equality on `Screen` is what fails today on Windows. The test also calls `DianJinPlatform.goc1()` and checks that `Screen` is exactly "activity: goc1()", so the activity stub's lines are covered as well as the host's.

With the change, the zhu example gives "level 0: start | more | exit\n" on every platform, and `Screen` yields the bare text. The DianJinPlatform call list splits into exactly the eighteen expected lines, with no carriage returns. On Linux nothing changes, because "\n" is already the newline there, so no existing check is loosened. `Count` keeps its meaning because the text it counts is unchanged.

The rest of the file stays as it is. The header comment still holds, because Screen still reads the last printed line. A short comment at the field explains why the newline is fixed, so that nobody later drops the initializer as noise.

@@ -21,7 +21,10 @@
 	// Screen points (camera at world (-20, -10)): sling (11, 6); menu start (20, 12), more (20, 9),
 	// exit (20, 6); play level zhu (2, 18), back (5, 18), next (8, 18), ad (34, 18), adf (37, 18).
 	static readonly string[] Shot = { "down 11 6", "down 6 6", "up" };	// a pull of 5 to the left
-	readonly StringWriter output = new StringWriter();
+	// Screen, Count and the checks below split and match on a bare "\n". The platform newline is
+	// "\r\n" on Windows, which would leave a '\r' on every line, so the capture fixes it to "\n"
+	// for everything printed through Console.WriteLine.
+	readonly StringWriter output = new StringWriter { NewLine = "\n" };
 
 	public GameTests() {
 		Console.SetOut(output);
@@ -313,6 +316,19 @@
 	}
 
 	[Fact]
+	public void Printed_lines_end_in_a_bare_newline_on_every_platform() {
+		Play(1, "down 2 18", "up");
+		// A '\r' left by a platform newline would end up at the end of Screen.
+		Assert.DoesNotContain("\r", Printed);
+		Assert.EndsWith("\n", Printed);
+		Assert.Equal("level 0: start | more | exit", Screen);
+		// The activity stub prints through the same writer, so its lines end the same way.
+		DianJinPlatform.goc1();
+		Assert.DoesNotContain("\r", Printed);
+		Assert.Equal("activity: goc1()", Screen);
+	}
+
+	[Fact]
 	public void The_host_skips_what_it_cannot_do() {
 		Play(1, "fly", "down 1", "hit pig");
 		// fly and down 1 get the usage message; hit pig fails because no bird has been launched.
